Charts survive a save and reopen of the workbook, but the chart tests check that round trip for a single line chart, and only its title, y label and columns. A bar or pie chart could come back with the wrong kind, a chart could lose its sheet, or a deleted or replaced chart could reappear after reopening, and no test would notice. Nothing checks that a chart read back from the file can be loaded into the dialog and plotted again. An empty workbook reopening with no charts is not checked either.

The round trip should be checked for every kind of chart, for charts on other sheets, and after deleting and replacing charts. A failed save or open should not leave its temporary file behind.

Today `ChartSurvivesSaveAndOpenOfTheWorkbook` is the only test that touches the workbook file. It plots one line chart named kept over B..C with A as domain, points `filepath` at a temp path and calls `saveFile` with 2 and false. It then clears `chartlist`, calls `loadFile` and deletes the file. Finally it joins title, ylabel, domaincol, col1 and col2 of the chart that came back. Every other test keeps its charts in memory only: deletion, replacement under an existing name, the `sheet` field and the `type` numbers 1 and 2 are checked against the live list and never against a file.

That leaves real holes. The `type` and `sheet` fields are never compared after a reload. Neither is the `name`, beyond being found. Neither is the number of charts, so a duplicate written to the file would pass. The order of the list is not checked either, though the name box shows charts in list order, as "names bars,pie" shows. There is also a small robustness problem. `File.Delete(path)` runs only if `saveFile` and `loadFile` both return, so a throwing load leaves charttest.xs in the temp folder, and the next run reads over it.

I want one helper for the round trip so every test does it the same way. It sets `filepath` to a file in the temp folder, saves with the same arguments as today, empties `chartlist` and loads. The delete goes in a finally block. The existing comment saying why the list is emptied moves with it: after the clear, a chart in the list can only have come from the file. Each test passes its own file name, so one test's file never stands in for another's.

The second helper compares a chart record before and after the round trip without hard-coding values I cannot be sure of. For example, I do not know what number a line chart's `type` is, only that bar is 1 and pie is 2. So the helper builds one string per chart in list order, joining `name`, `type`, `sheet`, `title`, `ylabel`, `domaincol`, `col1` and `col2`. I read these with the same `Ui.Get` the tests already use. These are exactly the field names the file already reads, so I add no guessed ones. A test takes this snapshot before saving and asserts it equals the one after opening. That checks every field, the count and the order at once.

An example shows the gain. Suppose a bar chart on sheet 1 came back from the file with type 0 or sheet 0. Today nothing fails, because the one round-trip test plots a line chart on sheet 0 and never reads `type` or `sheet`. With the new test, the snapshot line for bars before saving starts "bars|1|1|Other sheet|units|". If the reloaded one started "bars|0|1|…" or "bars|1|0|…", `Assert.Equal` on the two arrays would fail and print both.

The existing round-trip test keeps all its assertions. It switches to the helper, adds the snapshot comparison, and so now also pins that exactly one chart comes back. Its "Sales|units|0|1|2" check stays, because it states the expected values outright rather than only "unchanged".

New coverage mostly goes at the ends of tests that already build the interesting state, instead of repeating that setup. `PlotLineBarPieThenLoadAndDeleteNamedCharts` ends with lines deleted and bars and pie kept. After its current assertions I save and open it. Then I assert two records came back, identical and in the same order, and that `Chart(x, "lines")` is still null, so a deleted chart is not written out. `ChartPlottedAgainUnderItsNameIsUpdatedAndLoadsWithTitleAndBounds` ends with four plots under two names. After a round trip it must still hold two charts, with titles second and pie two, so replacement is what gets saved. `ChartFromAnotherSheetKeepsAndLoadsItsSheet` gets a round trip and then repeats its check that both charts' `sheet` is 1.

The one case no existing test covers is all three kinds in a single workbook, on both sheets. So one new test fills sheet 2 the way the other-sheet test does. It plots a line chart with domain A, title Sales and y label units on sheet 1, then a bar chart without domain on sheet 2 titled Other sheet, then a pie over B on sheet 1 titled Shares. The y label stays in the control, so all three carry units. Besides the snapshot equality I spell out what I know. The count is 3. The types of bars and pie are 1 and 2. The sheets of lines, bars and pie are 0, 1 and 0, since `Setup` sets `sheetbox` to 0 and the other-sheet test shows `sheet` records the box's index. The three titles are joined in order. A failure then says what went wrong and not only that something differs.

Another new test closes the loop through the user interface. It plots a bar chart named kept over B..C titled Sales, does the round trip, and opens the Plot dialog again. The name box should list kept, which is probably filled from `chartlist` when the dialog opens. The test then moves the controls away: line selected, columns 0..0, empty title. Load with kept selected must bring back bar, Sales, and column indices 1 and 2, a readout like the one the first test uses after Load. A final Plot must draw column B's colour, `scolors[1]`, as the bar step of the first test already expects. This proves the data read from the file is usable and not only present.

The last new test is the empty case. A filled workbook with no charts goes through the round trip, and the list must stay empty, so the file adds no phantom chart. The dialog opened afterwards must show an empty name box. I put this test at the end of the file, after the style panel test.

Some points need care. `SaveAndOpen` clears the list before loading on purpose. If loadFile appended without clearing, the snapshots would still match in count, since the list is already empty before the load. Reusing `saveFile` with 2 and false keeps the format the existing test already relies on; I do not try other arguments whose meaning the file does not show. `loadFile` probably reloads the grids too. That does not disturb the second-sheet checks, because they only read chart records. In the reopen test I clear `tb_name` through `Setup` before loading. Whether Load puts the name back does not matter, since the print test shows an empty name plots fine.

The header comment says order matters inside a session and that every test hides its window. It should also say that some tests save and reopen the workbook through a helper, and that the workbook's charts must come back as they were. I update that sentence. No existing check is dropped or loosened: every current assertion stays, and the round-trip assertions come after them. No new import is needed, since `System.IO`, `System.Linq` and `System.Collections` are already in use.

@@ -4,7 +4,10 @@
  * object's controls by their field names, presses the dialog's buttons, and then checks the drawn
  * image, the dialog's controls or the chart records kept in the window's chartlist. Setup and
  * Click are the common steps. Order matters inside a session, because later plots, loads and
- * deletes act on the named charts stored by earlier ones. Every test hides the window at its end.
+ * deletes act on the named charts stored by earlier ones. Several tests then save the workbook
+ * and open it again through SaveAndOpen, and compare the chart records with Snapshot, because
+ * every chart, with its kind and sheet, has to come back from the file as it was stored. Every
+ * test hides the window at its end.
  */
 using System;
 using System.Collections;
@@ -85,6 +88,34 @@
         // tests use to check a deletion.
         foreach (object c in Ui.Get<ArrayList>(x, "chartlist")) if ((string)Ui.Get(c, "name") == name) return c;
         return null;
+    }
+
+    /// <summary>One line per stored chart, in list order, of the fields a saved workbook keeps.</summary>
+    static string[] Snapshot(XSheet x)
+    {
+        // The fields are joined by bars, so two snapshots are equal only when the same charts
+        // are stored in the same order with the same records.
+        string[] fields = { "name", "type", "sheet", "title", "ylabel", "domaincol", "col1", "col2" };
+        var lines = new List<string>();
+        foreach (object c in Ui.Get<ArrayList>(x, "chartlist"))
+            lines.Add(string.Join("|", fields.Select(n => "" + Ui.Get(c, n))));
+        return lines.ToArray();
+    }
+
+    /// <summary>Saves the workbook to file in the temp folder and opens it again.</summary>
+    static void SaveAndOpen(XSheet x, string file)
+    {
+        string path = Path.Combine(Path.GetTempPath(), file);
+        Ui.Set(x, "filepath", path);
+        try
+        {
+            // The chart list is emptied after the save and before the load, so every chart in it
+            // afterwards can only come from the file.
+            Ui.Call(x, "saveFile", 2, false);
+            Ui.Get<ArrayList>(x, "chartlist").Clear();
+            Ui.Call(x, "loadFile");
+        }
+        finally { File.Delete(path); }
     }
 
     static bool HasColor(Image img, Color c)
@@ -148,6 +179,13 @@
         // Each stored chart records its kind as a number: the bar chart as 1 and the pie as 2.
         Assert.Equal(1, Ui.Get(Chart(x, "bars"), "type"));
         Assert.Equal(2, Ui.Get(Chart(x, "pie"), "type"));
+        // The deleted chart is not written to the workbook: after saving and opening it, the two
+        // charts left come back in the same order with the same records, and lines is still gone.
+        string[] before = Snapshot(x);
+        SaveAndOpen(x, "chartdelete.xs");
+        Assert.Equal(2, before.Length);
+        Assert.Equal(before, Snapshot(x));
+        Assert.Null(Chart(x, "lines"));
         x.Hide();
     }
 
@@ -191,6 +229,12 @@
         Assert.Equal("second", Ui.Get(Chart(x, "c"), "title"));
         Assert.Equal("pie two", Ui.Get(Chart(x, "p"), "title"));
         Assert.Equal("second|days|0|Solid Line", got[0]);
+        // Only the latest settings under each name are written, so the file holds two charts, not
+        // four, with the later titles.
+        SaveAndOpen(x, "chartreplace.xs");
+        Assert.Equal(2, Ui.Get<ArrayList>(x, "chartlist").Count);
+        Assert.Equal("second", Ui.Get(Chart(x, "c"), "title"));
+        Assert.Equal("pie two", Ui.Get(Chart(x, "p"), "title"));
         x.Hide();
     }
 
@@ -278,6 +322,10 @@
         });
         Assert.Equal(1, loaded);
         Assert.Equal(new object[] { 1, 1 }, new[] { Ui.Get(Chart(x, "bars"), "sheet"), Ui.Get(Chart(x, "pie"), "sheet") });
+        // the sheet is written with each chart, so both still point at sheet 1 after saving and
+        // opening the workbook
+        SaveAndOpen(x, "chartsheet.xs");
+        Assert.Equal(new object[] { 1, 1 }, new[] { Ui.Get(Chart(x, "bars"), "sheet"), Ui.Get(Chart(x, "pie"), "sheet") });
         x.Hide();
     }
 
@@ -297,19 +345,97 @@
             Click(f, "Plot");
             f.Close();
         });
-        string path = Path.Combine(Path.GetTempPath(), "charttest.xs");
-        Ui.Set(x, "filepath", path);
-        // The chart list is emptied after the save and before the load, so the chart named kept
-        // can only come from the file.
-        Ui.Call(x, "saveFile", 2, false);
-        Ui.Get<ArrayList>(x, "chartlist").Clear();
-        Ui.Call(x, "loadFile");
-        File.Delete(path);
+        string[] before = Snapshot(x);
+        SaveAndOpen(x, "charttest.xs");
+        // one chart was stored, and it comes back alone with every recorded field as it was
+        Assert.Single(before);
+        Assert.Equal(before, Snapshot(x));
         object c = Chart(x, "kept");
         // Title, ylabel, domaincol, col1 and col2 are joined by bars: Sales, units, column A as 0,
         // and B..C as 1 and 2.
         Assert.Equal("Sales|units|0|1|2", Ui.Get(c, "title") + "|" + Ui.Get(c, "ylabel") + "|" + Ui.Get(c, "domaincol")
             + "|" + Ui.Get(c, "col1") + "|" + Ui.Get(c, "col2"));
+        x.Hide();
+    }
+
+    [Fact]
+    public void EveryKindOfChartKeepsItsRecordThroughSaveAndOpen()
+    {
+        XSheet x = Filled();
+        for (int j = 0; j < 5; j++) { Ui.Grid(x, 1)[1, j].Value = "" + (j + 1); Ui.Grid(x, 1)[2, j].Value = "" + (9 - j); }
+        Ui.Modal(() => Ui.Menu(x, "Tools", "Plot").PerformClick(), f =>
+        {
+            object cd = Dialog(f);
+            // a line chart over B..C of the first sheet with A as its domain
+            Setup(cd, 1, 2, "lines");
+            C<CheckBox>(cd, "cb_domain").Checked = true;
+            C<ComboBox>(cd, "domainbox").SelectedIndex = 0;
+            C<TextBox>(cd, "tb_title").Text = "Sales";
+            C<TextBox>(cd, "tb_ylabel").Text = "units";
+            Click(f, "Plot");
+            // a bar chart without a domain on the second sheet, chosen after Setup
+            C<RadioButton>(cd, "rb_bar").Checked = true;
+            Setup(cd, 1, 2, "bars");
+            C<ComboBox>(cd, "sheetbox").SelectedIndex = 1;
+            C<CheckBox>(cd, "cb_domain").Checked = false;
+            C<TextBox>(cd, "tb_title").Text = "Other sheet";
+            Click(f, "Plot");
+            // a pie over column B of the first sheet
+            C<RadioButton>(cd, "rb_pie").Checked = true;
+            Setup(cd, 1, 1, "pie");
+            C<TextBox>(cd, "tb_title").Text = "Shares";
+            Click(f, "Plot");
+            f.Close();
+        });
+        string[] before = Snapshot(x);
+        SaveAndOpen(x, "chartkinds.xs");
+        // Each record is compared field by field with the one stored before the save, and the
+        // order of the list is kept as well.
+        Assert.Equal(3, before.Length);
+        Assert.Equal(before, Snapshot(x));
+        Assert.Equal(new object[] { 1, 2 }, new[] { Ui.Get(Chart(x, "bars"), "type"), Ui.Get(Chart(x, "pie"), "type") });
+        Assert.Equal(new object[] { 0, 1, 0 }, new[] { Ui.Get(Chart(x, "lines"), "sheet"), Ui.Get(Chart(x, "bars"), "sheet"), Ui.Get(Chart(x, "pie"), "sheet") });
+        Assert.Equal("Sales|Other sheet|Shares", Ui.Get(Chart(x, "lines"), "title") + "|" + Ui.Get(Chart(x, "bars"), "title")
+            + "|" + Ui.Get(Chart(x, "pie"), "title"));
+        x.Hide();
+    }
+
+    [Fact]
+    public void ChartOpenedFromTheWorkbookLoadsIntoTheDialogAndPlots()
+    {
+        XSheet x = Filled();
+        Ui.Modal(() => Ui.Menu(x, "Tools", "Plot").PerformClick(), f =>
+        {
+            object cd = Dialog(f);
+            C<RadioButton>(cd, "rb_bar").Checked = true;
+            Setup(cd, 1, 2, "kept");
+            C<TextBox>(cd, "tb_title").Text = "Sales";
+            Click(f, "Plot");
+            f.Close();
+        });
+        SaveAndOpen(x, "chartreopen.xs");
+        var got = new List<string>();
+        Ui.Modal(() => Ui.Menu(x, "Tools", "Plot").PerformClick(), f =>
+        {
+            object cd = Dialog(f);
+            ComboBox names = C<ComboBox>(cd, "namebox");
+            // the dialog opened after the workbook lists the chart read from the file
+            got.Add("names " + string.Join(",", names.Items.Cast<object>()));
+            // The controls are moved away from the stored settings first, so what Load shows can
+            // only come from the chart read back from the file.
+            C<RadioButton>(cd, "rb_line").Checked = true;
+            Setup(cd, 0, 0, "");
+            C<TextBox>(cd, "tb_title").Text = "";
+            names.SelectedItem = "kept";
+            Click(f, "Load");
+            got.Add("loaded " + C<RadioButton>(cd, "rb_bar").Checked + " " + C<TextBox>(cd, "tb_title").Text
+                + " " + C<ComboBox>(cd, "col1box").SelectedIndex + " " + C<ComboBox>(cd, "col2box").SelectedIndex);
+            // the settings read back draw the bars in the colour of column B again
+            Click(f, "Plot");
+            got.Add("bar " + HasColor(C<PictureBox>(cd, "plot").Image, C<Color[]>(cd, "scolors")[1]));
+            f.Close();
+        });
+        Assert.Equal(new[] { "names kept", "loaded True Sales 1 2", "bar True" }, got);
         x.Hide();
     }
 
@@ -418,4 +544,24 @@
         Assert.Equal(new[] { "Cost", "True Cost", "pie rows True" }, got);
         x.Hide();
     }
+
+    [Fact]
+    public void WorkbookSavedWithoutChartsOpensWithNone()
+    {
+        XSheet x = Filled();
+        // The list is emptied before the load, so any chart found afterwards would have been
+        // written to the file without being plotted.
+        SaveAndOpen(x, "chartnone.xs");
+        Assert.Empty(Ui.Get<ArrayList>(x, "chartlist"));
+        int count = -1;
+        Ui.Modal(() => Ui.Menu(x, "Tools", "Plot").PerformClick(), f =>
+        {
+            object cd = Dialog(f);
+            count = C<ComboBox>(cd, "namebox").Items.Count;
+            f.Close();
+        });
+        // the dialog opened afterwards has no stored chart to offer
+        Assert.Equal(0, count);
+        x.Hide();
+    }
 }
